The spiral insert only looks like a spiral for some inputs. Points sit at equal angle steps however many turns are asked for, so 12 turns with 12 segments draws a straight line. Even at sensible settings the rods are tiny near the centre and long and angular on the outer coil. We want a recognisable, smoother curve: at least 12 rods for every turn, with lengths better balanced between inner and outer coils, still starting and ending at the requested radii. The 360-rod limit stays, so anything beyond 30 turns in either direction is drawn as 30.

InsertSpiral clamps segments to between 12 and 360 and then walks t from 0 to 1 in equal steps. Each step advances the angle by turns times a full circle divided by segments, and the radius by the same fraction of its range. The number of turns never influences the number of points, and nothing in the sampling considers how long the resulting rod is.

The first consequence is aliasing. Take turns = 12, segments = 12, startRadius = 10 and endRadius = 130. Every step is exactly one full turn, so every point lands on the same ray from the centre, at distances 10, 20, 30 and so on up to 130. The user asks for twelve coils and gets twelve 10 pt rods in a straight line. Nothing fails; the method simply reports 12 rods.

The second consequence shows up at reasonable settings. With turns = 3, segments = 36 and radii 0 to 100, every rod sweeps 30 degrees. The first one runs from the centre to radius 2.78, so it is under 3 pt long, while the last one joins radius 97.2 to radius 100 and is about 51 pt long. The rods are spent where nobody sees them, and the outer coil looks like a polygon.

For the count, I read the existing floor of 12 as what one turn needs and apply it per turn. The request is still clamped to 12 to 360 first, then raised to 12 times the absolute number of turns if it falls short. The 12-turn example becomes 144 rods averaging 30 degrees each. The 3-turn example asks for 36, which is exactly enough, so its count does not move.

That floor collides with the 360 ceiling once turns goes past 30. I could let the count climb, but each rod is a separate shape on the slide, and the ceiling presumably exists to keep that number manageable. I could also let the ceiling win and accept fewer rods per turn, but then a large enough value brings the straight line back: 360 turns at 360 rods is the same failure. Limiting turns to 30 either way keeps the promise for every input. It costs coils on extreme requests, so the method's summary has to state it.

The clamp on turns is symmetric because a negative value is meaningful today: it makes the angle run the other way and winds the spiral in the opposite direction. That has to survive. Clamping before taking the absolute value also means Math.Abs never sees int.MinValue, which would otherwise throw.

For spacing, the obvious idea is equal arc length per rod, but it goes too far. In the 0 to 100 example the whole curve is roughly 953 pt long, so each of 36 rods would cover about 26 pt of it. Near the centre that is close to 160 degrees of turning in a single rod, and the inner coil would collapse. Equal angles ruin the outside and equal lengths ruin the inside.

So I measure progress as the average of the two shares: the fraction of the total angle covered and the fraction of the total arc length covered. Rods get equal amounts of that mixed progress. The useful property is a bound on both sides. A rod's angle share can be at most twice the average, and so can its length share, because either one alone contributes half of the progress. With at least 12 rods per turn, no rod sweeps more than 60 degrees, and the widest sweeps fall where the radius is smallest.

Running the 3-turn example through this, the first rod ends at about t = 0.050, a radius near 5 pt after some 54 degrees, and the last rod covers about 20 degrees and is about 35 pt long. The spread between shortest and longest drops from roughly eighteen to one to roughly seven to one, with the same 36 rods. It is a compromise, not equal lengths, and the wording should not claim otherwise.

The arc length of this curve has a closed form, but inverting the mixed measure does not come out cleanly, and the formula needs separate handling for zero turns and for equal radii. A small cumulative table is easier to trust. I take the curve's speed at the middle of each table step, sum it, and interpolate linearly to find t for each rod end. Eight table steps per rod gives at most 2,881 entries of simple arithmetic, which should be trivial next to creating the shapes.

The degenerate inputs fall out of the table without branches, apart from one. Equal radii give constant speed, so progress equals t and a circle keeps even points. Zero turns also gives constant speed, so the straight radial line keeps evenly sized rods. A negative radius is squared in the speed, so it still plots on the opposite side as now. Only when both radii are zero, or when the radii are equal and there are zero turns, is the total length zero, and there I use t alone to avoid dividing by it.

The ends need care, because the present loop reaches both radii exactly and that should remain so. The last table entry is the average of two ones, so it is 1, and interpolating a target of 1 in the final cell gives t = 1. The first target is 0 in the first cell, which gives t = 0. Each entry is strictly greater than the one before, since the angle share always grows, so the interpolation never divides by zero.

The signature of InsertSpiral stays as it is, and the return value still comes from the same InsertRodChain call. What a caller can notice is a larger count when the request was too sparse for its turns, moved intermediate points whenever the radii differ and there is at least one turn, and the limit of 30 turns. The ribbon code uses the lathe and polyhedron entry points of this class, and neither depends on the spiral sampling. The comments on the clamp and the loop describe the old rule, so they have to be rewritten along with the code.

Tests should pin the count first: 12 turns with 12 segments asks for 144 rods, 1 turn with 5 segments still asks for 12, and 45 turns asks for 360. Beyond that, the rod ends are worth checking: the first at startRadius, the last at endRadius, no sweep above 60 degrees, and an unchanged even layout when the radii are equal. A negative turn count should mirror its positive twin. These probably need a live presentation like the other shape tests, so the geometry may have to be read back from the rods.

@@ -2,8 +2,9 @@
  * Creates new 3D-styled content on the slide in the active PowerPoint window: a spiral chain of
  * rods, a polyhedron (solid or ball-and-stick), or a lathe (revolved) figure. Each entry point
  * first checks that a slide is present and starts a new undo entry, then clamps or derives its
- * inputs and hands the geometry to a builder. The spiral is turned into a list of points here, and
- * each pair of neighbouring points becomes one rod. The polyhedron and lathe work is done by other
+ * inputs and hands the geometry to a builder. The spiral is turned into a list of points here,
+ * spaced by a mix of angle and arc length so that inner and outer coils both stay smooth, and each
+ * pair of neighbouring points becomes one rod. The polyhedron and lathe work is done by other
  * builders, with parameters set up here.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -17,6 +18,16 @@
     {
         private const int MsoShapeOval = 9;
 
+        // A full turn gets at least 12 rods, which is 30 degrees per rod on average. Together with
+        // the limit of 360 rods this allows at most 30 turns.
+        private const int MinSpiralRods = 12;
+        private const int MaxSpiralRods = 360;
+        private const int MinRodsPerTurn = 12;
+        private const int MaxSpiralTurns = MaxSpiralRods / MinRodsPerTurn;
+
+        // Resolution of the table that is used to space the spiral points.
+        private const int SpiralTableStepsPerRod = 8;
+
         internal enum PolyhedronKind
         {
             Tetrahedron,
@@ -26,6 +37,11 @@
 
         #region 结构 3D（螺旋球棍链 / 多面球棍 / 旋转式）
 
+        /// <summary>
+        /// Inserts a spiral of rods and returns how many rods were created. A negative number of
+        /// turns winds the other way. More than 30 turns in either direction are drawn as 30, and
+        /// segments is raised when it is too small to give every turn 12 rods.
+        /// </summary>
         internal static int InsertSpiral(
             Microsoft.Office.Interop.PowerPoint.Application app,
             float centerX,
@@ -38,23 +54,14 @@
         {
             var slide = RequireSlide(app);
             // The segment count is clamped to 12 to 360: for example, 5 becomes 12 and 1000
-            // becomes 360. This happens before the loop, so the divisor is never zero.
-            segments = Math.Max(12, Math.Min(360, segments));
+            // becomes 360. It is then raised to 12 per turn, so 12 turns with 12 segments give 144
+            // rods. The turns are clamped first, so the raised count never passes 360.
+            turns = Math.Max(-MaxSpiralTurns, Math.Min(MaxSpiralTurns, turns));
+            segments = Math.Max(MinSpiralRods, Math.Min(MaxSpiralRods, segments));
+            segments = Math.Max(segments, Math.Abs(turns) * MinRodsPerTurn);
             GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
 
-            var points = new List<(float X, float Y)>();
-            // The loop gives segments + 1 points, from t = 0 to t = 1 inclusive, so both end radii
-            // are reached. For example, with turns = 2 and segments = 12, each step moves π/3
-            // radians and the radius changes by (endRadius − startRadius)/12.
-            for (var i = 0; i <= segments; i++)
-            {
-                var t = (float)i / segments;
-                var angle = t * turns * 2d * Math.PI;
-                var radius = startRadius + (endRadius - startRadius) * t;
-                points.Add((
-                    centerX + (float)(radius * Math.Cos(angle)),
-                    centerY + (float)(radius * Math.Sin(angle))));
-            }
+            var points = SampleSpiral(centerX, centerY, startRadius, endRadius, turns, segments);
 
             const int rgb = 0x4472C4;
             return InsertRodChain(slide, points, rodDiameter, rgb);
@@ -149,6 +156,78 @@
         #endregion
 
         #region 螺旋球棍链
+
+        /// <summary>
+        /// Returns segments + 1 points on the spiral, from t = 0 to t = 1 inclusive, so both end
+        /// radii are reached. Neighbouring points are the same amount of progress apart, as
+        /// measured by <see cref="BuildSpiralProgress"/>.
+        /// </summary>
+        private static List<(float X, float Y)> SampleSpiral(
+            float centerX,
+            float centerY,
+            float startRadius,
+            float endRadius,
+            int turns,
+            int segments)
+        {
+            var steps = segments * SpiralTableStepsPerRod;
+            var progress = BuildSpiralProgress(startRadius, endRadius, turns, steps);
+            var points = new List<(float X, float Y)>(segments + 1);
+            var cell = 0;
+            for (var i = 0; i <= segments; i++)
+            {
+                // The targets only grow, so the search goes on from the cell of the last point.
+                var target = (double)i / segments;
+                while (cell < steps - 1 && progress[cell + 1] < target)
+                {
+                    cell++;
+                }
+
+                var within = (target - progress[cell]) / (progress[cell + 1] - progress[cell]);
+                var t = (cell + within) / steps;
+                var angle = t * turns * 2d * Math.PI;
+                var radius = startRadius + ((double)endRadius - startRadius) * t;
+                points.Add((
+                    centerX + (float)(radius * Math.Cos(angle)),
+                    centerY + (float)(radius * Math.Sin(angle))));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns steps + 1 strictly rising values from 0 to 1. Entry i is the average of the
+        /// angle share and the arc length share covered at t = i/steps. Equal progress per rod
+        /// therefore keeps each rod within twice the average angle and twice the average length.
+        /// </summary>
+        private static double[] BuildSpiralProgress(
+            float startRadius,
+            float endRadius,
+            int turns,
+            int steps)
+        {
+            var sweep = turns * 2d * Math.PI;
+            var growth = (double)endRadius - startRadius;
+            var lengths = new double[steps + 1];
+            for (var i = 1; i <= steps; i++)
+            {
+                // The speed along the curve is taken at the middle of the step.
+                var radius = startRadius + growth * (i - 0.5d) / steps;
+                var speed = Math.Sqrt(radius * radius * sweep * sweep + growth * growth);
+                lengths[i] = lengths[i - 1] + speed / steps;
+            }
+
+            var total = lengths[steps];
+            var progress = new double[steps + 1];
+            for (var i = 0; i <= steps; i++)
+            {
+                // With both radii zero the curve has no length, and the angle share alone is used.
+                var t = (double)i / steps;
+                progress[i] = total > 0d ? (t + lengths[i] / total) / 2d : t;
+            }
+
+            return progress;
+        }
 
         /// <summary>
         /// Returns how many rods were actually created. n points try n − 1 rods, and a rod call
